The fight tests mostly check that things happen: a shot spends a round and hurts, contact costs armour, an empty clip reloads. Almost nothing checks what must not happen. Nothing covers a trigger pulled while the gun is not in hand, a bullet resting on the player when friendly fire is off, contact with a bad guy that is already dying, or an empty clip with no spare clips left. Each of these is a one-condition slip in the game code that the present suite would not catch. These negative cases should be pinned down as well.

The fight tests start TEST2 fresh each time and drive it with play in 16 ms frames. They read the results straight off the player, the first bad guy and the gun. Every existing case is positive. One LeftControl frame drops ammoLevel to 9 and two shots kill the bad guy. A touch takes armour, and later health, until gameOver. A single bulletCollision pass with friendlyFire on registers both bullets. A bullet decelerates to minSpeed. An empty clip refills from one spare clip after 200 frames. What is missing is the other side of each of those rules. I want the suite to fail if the game does something it should not, not only if it fails to do what it should.

The first gap is the hasGun flag. The armed helper's comment says plainly that "Firing also needs hasGun to be set". Nothing checks that firing does not happen without it. If the input handling looked only at player.gun, the comment would become false and every test would still pass. I can cover this with the same geometry as the bullets test. The player stands 150 pixels left of the bad guy with orientation 0, after armed has run, and hasGun is then cleared. One LeftControl frame and 15 plain frames are played. Today's armed player would end with ammoLevel 9 and the bad guy at life 1. The new case expects ammoLevel to equal whatever it was before the trigger, and badGuy.life to equal badGuy.startLife. I read the ammo before firing instead of writing 10. That way the case does not depend on the clip size of the level's first gun.

The second gap is friendly fire. The only bulletCollision test sets friendlyFire to true and checks that bullets[1], lying on the player, sets hitTarget. Nothing shows that with the flag false the same bullet leaves the player alone. That pairing is really what makes the flag meaningful. Today a collision pass that ignored the flag and always hit the player would satisfy the one test that exists.

Writing the off case by hand would copy about a dozen lines. The two fire calls at 1 s and 2 s, the two hand-placed bullet locations, the mode variable and the long bulletCollision call would all appear twice. I would rather move that setup into one static helper next to armed, called oneBulletPass. It places the player 200 pixels below the bad guy, fires the two shots, puts bullets[0] on the bad guy and bullets[1] on the player, and runs one pass with the same stopwatch, time, camera and level as today. The existing friendly-fire test then sets friendlyFire to true, calls the helper, and keeps both of its assertions unchanged. The new test sets the flag false, records the player's armourLevel and life, calls the helper, and makes four checks. bullets[1].hitTarget stays false, armour and life are unchanged, and badGuy.life is still below startLife.

That last assertion matters. It keeps the original point of the friendly-fire test, that one pass handles every bullet, on the path where the player bullet is skipped rather than hit. The helper throws away the ref mode after the call. Neither test reads it, and the contact test already covers the change to gameOver.

I thought about leaving the original test alone and adding the helper only for the new case. That would leave two copies of the same fragile placement code, and any later change to bulletCollision's signature would have to be made in both. So both tests go through the helper.

The third gap is contact with a dying bad guy. The bullets test already establishes several facts. A dead bad guy stays in badGuys while it dies. doHurt on it returns false. It is gone within 30 frames of being seen dead. Nothing asks whether its body still hurts the player during that time. A dying sprite that kept dealing contact damage would be an easy bug, since the contact check probably just walks the same list that still holds the corpse.

To set this up I kill the bad guy exactly as the bullets test does: two LeftControl frames, each followed by 15 plain frames, from 150 pixels to the left. I then confirm badGuy.life is at or below zero and record armourLevel. Next I move the player onto the bad guy before each of five frames, the same way the contact test's touch loop does. I keep the window short on purpose. The bullets test shows the bad guy still listed 15 frames after the killing shot and gone 30 frames after that. Five frames of contact take me to about 20 frames after the shot. That is close to the known-listed point, so the bad guy should still be there, and I assert Assert.Contains so the case cannot quietly turn vacuous if dying gets shorter. Five frames is also enough to see damage, because the contact test shows a hit registering on the very first touched frame. For this bad guy the armour must come out equal to the recorded value.

I repeat the little touch loop inline rather than lifting the local function out of the contact test. That function captures that test's own player and badGuy, and five lines are not worth a shared abstraction.

The fourth gap is the empty clip with nothing to reload from. EmptyClipReloadsFromTheClips covers ammoLevel 0 with clipsLevel 1, which refills after 200 frames and leaves clipsLevel 0. The boundary just below that is untested: ammoLevel 0 and clipsLevel 0. A reload that did not check for a spare clip would refill anyway and drive clipsLevel to -1. The new case plays the same LeftControl frame and then 200 frames, which is the span a reload is known to need. It expects ammoLevel still 0 and clipsLevel still 0. Under the current reload test the same inputs with one clip give clipSize and 0. With zero clips the game should give 0 and 0.

Each new test calls startLevel, so shared state does not leak between cases. The setting changes stay on the per-call Gun that armed builds from guns[0], as that helper's comment promises. Where a value is an int or a float is not something I want to hard-code. For the recorded armour, life and ammo I use var, so the comparison keeps whatever type those fields have and Assert.Equal picks the matching overload.

The file's header comment says "One test calls CollisionDetections.bulletCollision directly". That stops being accurate once the call lives in a helper used by two tests, so I reword it to name oneBulletPass. I also add a sentence listing the negative cases the suite now pins down. Nothing outside the test class relies on these test names. The armed helper, the play and field calls and the game members are used exactly as the file already uses them, and no new using directive is needed.

@@ -2,9 +2,11 @@
  * Tests for enemies, shooting and game over. Each test starts TEST2 afresh on the shared game,
  * then advances it with GameTests.play in 16 ms frames, sometimes with Keys.LeftControl held,
  * which fires the gun. State is then read straight from the player, the first bad guy and the gun.
- * armed equips the player with the level's first gun definition. One test calls
+ * armed equips the player with the level's first gun definition. oneBulletPass calls
  * CollisionDetections.bulletCollision directly, to check a single pass with two bullets placed by
- * hand.
+ * hand, once with friendly fire on and once with it off. Besides what should happen, the tests
+ * pin down what should not: a trigger pulled without hasGun, contact with a dying bad guy and an
+ * empty clip with no spare clips.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,22 @@
             return player;
         }
 
+        // Fires shots at 1 s and 2 s of game time, giving bullets[0] and bullets[1]. It puts
+        // bullets[0] on the bad guy and bullets[1] on the player, 200 pixels below it, then runs
+        // one bulletCollision pass.
+        static void oneBulletPass(Game1 game, PlayerCharacter player, BadGuyCharacter badGuy)
+        {
+            player.sprite.location = badGuy.sprite.location + new Vector2(0, 200);
+            player.gun.fire(new GameTime(TimeSpan.FromSeconds(1), TimeSpan.Zero), player);
+            player.gun.fire(new GameTime(TimeSpan.FromSeconds(2), TimeSpan.Zero), player);
+            player.gun.bullets[0].sprite.location = badGuy.sprite.location;
+            player.gun.bullets[1].sprite.location = player.sprite.location;
+
+            GameFramework.mode mode = GameFramework.mode.game;
+            field<CollisionDetections>(game, "collision").bulletCollision(field<Stopwatch>(game, "stopWatch"), new GameTime(TimeSpan.FromSeconds(2), TimeSpan.Zero),
+                game.badGuys, player, field<MapCamera>(game, "camera"), game.level, ref mode);
+        }
+
         [Fact]
         public void BadGuyFollowsItsWaypoints()
         {
@@ -83,6 +101,23 @@
             play(game, 30);
             // Thirty frames later, the dying bad guy has been removed.
             Assert.Empty(game.badGuys.badGuys);
+        }
+
+        [Fact]
+        public void WithoutHasGunTheTriggerFiresNothing()
+        {
+            Game1 game = startLevel();
+            PlayerCharacter player = armed(game);
+            player.hasGun = false;
+            BadGuyCharacter badGuy = game.badGuys.badGuys[0];
+            player.sprite.location = new Vector2(badGuy.sprite.location.X - 150, badGuy.sprite.location.Y);
+            player.sprite.orientation = 0;
+            var ammo = player.gun.ammoLevel;
+            play(game, 1, Keys.LeftControl);
+            play(game, 15);
+            // The gun is carried but not in hand, so no round is spent and the bad guy is unhurt.
+            Assert.Equal(ammo, player.gun.ammoLevel);
+            Assert.Equal(badGuy.startLife, badGuy.life);
         }
 
         [Fact]
@@ -124,25 +159,60 @@
         }
 
         [Fact]
+        public void ADyingBadGuyDoesNotHurtOnContact()
+        {
+            Game1 game = startLevel();
+            PlayerCharacter player = armed(game);
+            BadGuyCharacter badGuy = game.badGuys.badGuys[0];
+            // Two shots from 150 pixels to the left kill the bad guy, as in the bullets test.
+            player.sprite.location = new Vector2(badGuy.sprite.location.X - 150, badGuy.sprite.location.Y);
+            player.sprite.orientation = 0;
+            play(game, 1, Keys.LeftControl);
+            play(game, 15);
+            play(game, 1, Keys.LeftControl);
+            play(game, 15);
+            Assert.True(badGuy.life <= 0);
+
+            var armour = player.backPack.armourLevel;
+            // Five frames of contact stay within the dying time, while the bad guy is still listed.
+            for (int i = 0; i < 5; i++)
+            {
+                player.sprite.location = badGuy.sprite.location;
+                play(game, 1);
+            }
+            Assert.Contains(badGuy, game.badGuys.badGuys);
+            Assert.Equal(armour, player.backPack.armourLevel);
+        }
+
+        [Fact]
         public void AFriendlyFireHitOnThePlayerLeavesTheOtherBulletsChecked()
         {
             Game1 game = startLevel();
             PlayerCharacter player = armed(game);
             player.gun.friendlyFire = true;
             BadGuyCharacter badGuy = game.badGuys.badGuys[0];
-            player.sprite.location = badGuy.sprite.location + new Vector2(0, 200);
-            player.gun.fire(new GameTime(TimeSpan.FromSeconds(1), TimeSpan.Zero), player);
-            // Two shots fired at 1 s and 2 s of game time give bullets[0] and bullets[1].
-            player.gun.fire(new GameTime(TimeSpan.FromSeconds(2), TimeSpan.Zero), player);
-            player.gun.bullets[0].sprite.location = badGuy.sprite.location;
-            player.gun.bullets[1].sprite.location = player.sprite.location;
-
-            GameFramework.mode mode = GameFramework.mode.game;
-            field<CollisionDetections>(game, "collision").bulletCollision(field<Stopwatch>(game, "stopWatch"), new GameTime(TimeSpan.FromSeconds(2), TimeSpan.Zero),
-                game.badGuys, player, field<MapCamera>(game, "camera"), game.level, ref mode);
+            oneBulletPass(game, player, badGuy);
             // bullets[1] sits on the player and bullets[0] on the bad guy. One call has to
             // register both: the friendly-fire hit and the damage to the bad guy.
             Assert.True(player.gun.bullets[1].hitTarget);
+            Assert.True(badGuy.life < badGuy.startLife);
+        }
+
+        [Fact]
+        public void WithoutFriendlyFireABulletOnThePlayerDoesNotHitIt()
+        {
+            Game1 game = startLevel();
+            PlayerCharacter player = armed(game);
+            player.gun.friendlyFire = false;
+            BadGuyCharacter badGuy = game.badGuys.badGuys[0];
+            var armour = player.backPack.armourLevel;
+            var life = player.life;
+            oneBulletPass(game, player, badGuy);
+            // The bullet on the player passes over it harmlessly, while the one on the bad guy
+            // still hurts it in the same pass.
+            Assert.False(player.gun.bullets[1].hitTarget);
+            Assert.Equal(armour, player.backPack.armourLevel);
+            Assert.Equal(life, player.life);
             Assert.True(badGuy.life < badGuy.startLife);
         }
 
@@ -201,5 +271,20 @@
             Assert.Equal(player.gun.clipSize, player.gun.ammoLevel);
             Assert.Equal(0, player.gun.clipsLevel);
         }
+
+        [Fact]
+        public void EmptyClipWithNoSpareClipsStaysEmpty()
+        {
+            Game1 game = startLevel();
+            PlayerCharacter player = armed(game);
+            player.gun.ammoLevel = 0;
+            player.gun.clipsLevel = 0;
+            // With nothing to reload from, the trigger neither refills the clip nor takes the
+            // spare count below zero, even after the 200 frames a reload needs.
+            play(game, 1, Keys.LeftControl);
+            play(game, 200);
+            Assert.Equal(0, player.gun.ammoLevel);
+            Assert.Equal(0, player.gun.clipsLevel);
+        }
     }
 }
